The submit and polling settings a connection works with are plain integers, and nothing in the connection interface says what happens when one is out of range. A submit timeout or window size of zero or less, a timeout result other than sent or failed, or a polling interval that is not positive or is absurdly long makes no sense to act on, yet each connection has to notice that itself. Give connections one shared way to get usable values and to start polling safely. The raw settings, the existing members and the server's implementation must keep working as they do.

The interface hands a connection four numbers that steer timing and flow: SubmitTimeout, SubmitTimeoutAct, WindowSize, and the intervalSeconds passed to StartPolling. All are plain int. The comments describe the sensible cases, such as seconds a submit may take or how many submits may be pending, but say nothing about zero, negative or oversized values. A connection that reads them literally can end up with a window that admits no submit at all, or a wait that is over before it starts.

SubmitTimeoutAct is the subtlest of these. Its comment lists 0 for sent and 1 for failed, while 2 is the OnSubmit result that means the submit is pending. If the setting ever holds 2, a connection that returns it after a timeout declares the message pending again, just when the wait for an answer has been given up. Any other number has no meaning in that comment either. I want everything except 0 to come out as 1, because claiming a message was sent on the strength of an unknown value is the worse mistake.

The nearest sensible value is the right rule for the others. A WindowSize of 0 or -5 becomes 1, so submits go one at a time instead of never. A timeout of 0 becomes 1 second. That is still very short, but it follows the comment, which says a pending submit ends when the time is up and never says that zero means waiting forever. Inventing such a meaning, or a generous default, would be a policy decision that does not belong here.

There is an upper end too. Timers and waits commonly take milliseconds in an int, so a number of seconds is likely to be multiplied by 1000 somewhere. I take int.MaxValue / 1000, which is 2147483 seconds, as the ceiling. An interval of 3000000 would give 3000000000 milliseconds, which does not fit an int, and with the ceiling it becomes 2147483 and does fit. That is still more than three weeks, so no realistic setting is shortened.

The obvious place for this would be new members on IConnection, but DriverHost implements the interface, and a new member without a body would stop it compiling. Default bodies in an interface need a newer language version and runtime than I can assume the program targets. Extension methods in a static class beside the interface avoid both problems: a connection calls them on the IConnection it already holds, such as the SmsServer field in OzConnectionEventsImpl, and no implementer has to change.

The other route is to make the property setters or StartPolling itself reject bad numbers. That lives in the implementation, and it would alter what existing callers get. Here the raw members stay exactly as declared, so a connection that wants the stored number still reads it. The cost is that the protection is opt-in: a connection calling StartPolling(0) directly passes 0 as before, while StartBoundedPolling(0) passes 1. The comments on the raw members therefore have to point to the bounded counterparts, or nobody will find them.

StartBoundedPolling only adjusts the number and then calls StartPolling. It does not consult PollingEnabled, since whether to poll is a separate question that the connection already has a property for, and a method that silently did nothing would be harder to follow. Stopping is still done with StopPolling.

A test needs only a small fake IConnection. It should pin SubmitTimeout at -1, 0, 1, 60, 2147483 and 2147484, giving 1, 1, 1, 60, 2147483 and 2147483; WindowSize at -5, 0, 1 and 10, giving 1, 1, 1 and 10; and SubmitTimeoutAct at 0, 1, 2 and -1, giving 0, 1, 1 and 1. For polling, it should record the interval that reaches StartPolling for 0, 30 and 3000000, expecting 1, 30 and 2147483. It should also check that reading the usable values leaves the settings themselves untouched.

@@ -58,16 +58,19 @@
 
         /// <summary>
         /// Seconds a submit may take; a pending one (OnSubmit returned 2) unanswered by then ends as SubmitTimeoutAct.
+        /// This is the raw setting; UsableSubmitTimeout keeps it within bounds.
         /// </summary>
         int SubmitTimeout { get; set; }
 
         /// <summary>
         /// The OnSubmit result to give when a submit timed out (0 sent, 1 failed).
+        /// This is the raw setting; UsableSubmitTimeoutAct never gives anything but these two.
         /// </summary>
         int SubmitTimeoutAct { get; }
 
         /// <summary>
         /// How many submits may be pending (OnSubmit returned 2) at once.
+        /// This is the raw setting; UsableWindowSize is never less than one.
         /// </summary>
         int WindowSize { get; set; }
 
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Calls the connection's OnPoll every intervalSeconds until StopPolling.
+        /// For an interval that may be out of range use StartBoundedPolling.
         /// </summary>
         void StartPolling(int intervalSeconds);
         void StopPolling();
@@ -131,4 +135,44 @@
         /// </summary>
         IEnumerable<string> SentMessageId { get; }
     }
+
+    /// <summary>
+    /// Brings the numeric settings of a connection to the nearest value it can work with.
+    /// </summary>
+    public static class ConnectionBounds
+    {
+        // the most seconds that still fit an int when counted in milliseconds
+        private const int MaxSeconds = int.MaxValue / 1000;
+
+        public static int UsableSubmitTimeout(this IConnection connection)
+        {
+            return BoundSeconds(connection.SubmitTimeout);
+        }
+
+        /// <summary>
+        /// 0 (sent) only if the setting says so; anything else counts as 1 (failed).
+        /// </summary>
+        public static int UsableSubmitTimeoutAct(this IConnection connection)
+        {
+            return connection.SubmitTimeoutAct == 0 ? 0 : 1;
+        }
+
+        public static int UsableWindowSize(this IConnection connection)
+        {
+            int size = connection.WindowSize;
+            return size < 1 ? 1 : size;
+        }
+
+        public static void StartBoundedPolling(this IConnection connection, int intervalSeconds)
+        {
+            connection.StartPolling(BoundSeconds(intervalSeconds));
+        }
+
+        private static int BoundSeconds(int seconds)
+        {
+            if (seconds < 1)
+                return 1;
+            return seconds > MaxSeconds ? MaxSeconds : seconds;
+        }
+    }
 }
